When the AIM login in these tests never leaves Connecting, the test goes on as if it had logged in and fails much later for an unclear reason. When the peer client never logs in, the failure says only that a condition was false. Both failures should state what went wrong, including any message boxes the program showed.

`Connect` waits for `m_aim.State()` to leave `ConnectState.Connecting` and ignores what `TestProgram.WaitFor` returns. The comment says callers check State afterwards. Only a few callers do that. The others go straight on without checking State. If the login hangs, the first thing that reports it is some unrelated wait further down, usually as a bare "Assert.True() Failure". The texts the program put into `m_shown` would explain the hang, such as a login failure box, but nobody prints them. `Peer` has the same weakness: `Assert.True(TestProgram.WaitFor(() => done))` gives no hint which screen name failed to log in.

I keep the rule that `Connect` does not decide between Connected and Disconnected. `WrongPasswordFails` depends on a failed login ending as Disconnected, so asserting Connected would break it. What is always wrong is a login still stuck in Connecting when the wait ends. I turn the ignored result into an assertion whose message carries the account, the current state and the shown message box texts. This tightens a check and loosens none. I also correct the comment, because the result is no longer ignored. The texts are read under the same lock the replaced message box delegates use. They are read through a small helper that joins them with " | ", or gives "(none)" when the list is empty. The message argument is evaluated after `WaitFor` returns, so the state it reports is the state at the moment of failure.

Example: if the server never answers, `Connect("pw", bob)` today returns with State Connecting. The test then fails later with "Assert.True() Failure" in an unrelated wait. With the assertion, it fails inside `Connect` with "AIM login as u… still Connecting after the wait; message boxes: (none)". If the login fails with a wrong password, the state is Disconnected. The assertion passes, and the test still checks the text "Login failed \nReason: Wrong password" as before. For `Peer`, a hang now names the screen name that did not log in.

Successful runs behave exactly as today. No texts, timeouts or connection details change.

@@ -56,9 +56,20 @@
 			m_aim = m_form.PluginHost.GetProtocol("AIM");
 			m_aim.SaveAccountAndPassword(m_me, pPassword);
 			m_aim.Connect();
-			// The WaitFor result is ignored here; callers check State afterwards, because a failed
-			// login must end as Disconnected, not Connected.
-			TestProgram.WaitFor(() => m_aim.State() != ConnectState.Connecting);
+			// A login still Connecting when the wait ends fails here; whether it ended Connected or
+			// Disconnected is left to callers, because a failed login must end as Disconnected.
+			Assert.True(TestProgram.WaitFor(() => m_aim.State() != ConnectState.Connecting),
+				"AIM login as " + m_me + " still " + m_aim.State() + " after the wait; message boxes: " + Shown());
+		}
+
+		/// <summary>
+		/// The texts of the message boxes shown so far, joined by " | ", or "(none)" when there
+		/// are none.
+		/// </summary>
+		string Shown()
+		{
+			lock (m_shown)
+				return m_shown.Count == 0 ? "(none)" : string.Join(" | ", m_shown.ToArray());
 		}
 
 		/// <summary>
@@ -72,7 +83,7 @@
 			s.LoginCompleted += delegate { done = true; };
 			// Buddies are added only after LoginCompleted, and ActivateBuddyList comes after them.
 			s.Logon("127.0.0.1", 15190);
-			Assert.True(TestProgram.WaitFor(() => done));
+			Assert.True(TestProgram.WaitFor(() => done), "peer " + pName + " did not finish logging in to the AIM stand-in server");
 			foreach (string b in pBuddies)
 				s.AddBuddy(b, 0, b, "", "", "", "", false, "");
 			s.ActivateBuddyList();
